The GC schema dump gives misleading diagnostics. When reading sample rows fails, nothing is written, so a failure looks the same as an empty table. Any other failure for a table is reported as "table not found or no access", even when its columns were listed and it clearly exists. The dump should say which step failed and what kind of error it was, so the report can be trusted when troubleshooting.

For each table in the fixed list, the loop runs a parameterised INFORMATION_SCHEMA.COLUMNS query, then a bracketed COUNT(*), then the column listing, then a TOP 3 sample. Two catch blocks handle failures. The inner one around the sample is an empty `catch { }`, so a failed sample leaves no trace at all. The report reads exactly as it would for a table with zero rows, and the "Rows:" line above it may even show a non-zero count. The outer one writes "(table not found or no access: …)" for every exception raised earlier in the block. That label only fits the case the existing comment describes, where the column query returns nothing and the COUNT then throws. A COUNT that times out on a large table, or a failure while formatting the dynamic column rows, gets the same "not found" wording even though the columns were just read.

What separates "missing" from "present but failing" is how many columns the metadata query returned. I will keep that number in a nullable `colsFound`, declared just inside the loop before the try and set as soon as `cols` is materialised. The outer catch then picks its wording from it. Null means the column query itself failed, which is a connection or permission problem. Zero keeps the existing "table not found or no access" text, so the comment above the column query stays true. Any other number gives "failed after finding N columns", which is accurate wherever the later failure happened. The label does not claim the COUNT was the step that failed. I considered tracking a stage string updated before each query, but that spreads assignments across the whole block for little gain, because the column count already tells the reader whether the table exists. Both notes also gain the exception's type name, so a reader can tell a timeout from a syntax or permission error without guessing from the message.

The sample catch stays a catch, since its purpose is to protect the listing already written. It now appends "(sample rows unavailable: …)" instead of staying silent. The comment calling these failures "swallowed" becomes false, so it has to be reworded. The outermost connection-level catch and its ERROR line stay as they are. Nothing else in the output changes. A healthy table prints the same header, Rows line, listing and samples as before.

Two examples. Suppose a table in the list does not exist. Today the note is "(table not found or no access: <server message>)". With the change, `colsFound` is 0 and the note becomes "(table not found or no access: SqlException: <server message>)", assuming the connection is probably a SQL Server one. Now suppose BidTotal has, say, 12 columns but its COUNT fails. Today the report claims it was not found. With the change it says "(failed after finding 12 columns: …)".

A test should pin down three cases: a missing table still yields the "table not found or no access" prefix, an existing table keeps its normal Rows line with no failure note, and a forced sample failure produces the "sample rows unavailable" line.

@@ -42,6 +42,9 @@
                 foreach (var t in tables)
                 {
                     sb.AppendLine($"\n-- {t} ------------------------------------------------------");
+                    // Stays null until the column query returns, so the note below can tell a
+                    // missing table from one that exists but could not be read.
+                    int? colsFound = null;
                     try
                     {
                         // The column query filters by parameter and returns an empty list for a
@@ -54,6 +57,7 @@
                         FROM INFORMATION_SCHEMA.COLUMNS
                         WHERE TABLE_NAME = @t AND TABLE_SCHEMA = 'dbo'
                         ORDER BY ORDINAL_POSITION", new { t })).ToList();
+                        colsFound = cols.Count;
 
                         // The table name is spliced into the SQL inside brackets because
                         // identifiers cannot be passed as parameters.
@@ -78,8 +82,8 @@
                             sb.AppendLine($"{c.COLUMN_NAME,-40} {type,-20} {c.IS_NULLABLE,-6} {c.COLUMN_DEFAULT?.ToString() ?? "",-20}");
                         }
 
-                        // Sample failures are swallowed so the column listing already written
-                        // stays intact.
+                        // Sample failures are caught here and noted so the column listing already
+                        // written stays intact.
                         try
                         {
                             var sample = await conn.QueryAsync($"SELECT TOP 3 * FROM dbo.[{t}]");
@@ -91,12 +95,23 @@
                                     sb.AppendLine("  " + DumpRow(row));
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            sb.AppendLine($"\n  (sample rows unavailable: {ex.GetType().Name}: {ex.Message})");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // The table's section ends with this note and the loop continues.
-                        sb.AppendLine($"  (table not found or no access: {ex.Message})");
+                        // The table's section ends with this note and the loop continues. No
+                        // visible columns means the table is missing or hidden; columns found
+                        // means the table exists and a later step failed.
+                        var reason = colsFound switch
+                        {
+                            null => "column query failed",
+                            0 => "table not found or no access",
+                            _ => $"failed after finding {colsFound} columns"
+                        };
+                        sb.AppendLine($"  ({reason}: {ex.GetType().Name}: {ex.Message})");
                     }
                 }
             }
